Starting TorreTia a second time for the same profile can do nothing visible. The new process signals the running one and quits at once, without knowing whether anyone is listening. If the first instance is closing, the user ends up with no TorreTia at all. If it is stuck, the launch just vanishes. A request handled before a main window exists is also forgotten.

A second launch should leave only once the running instance has dealt with the request. It should start normally if that instance closes, and ask whether to keep waiting if nothing happens within about ten seconds.

The present single-instance code is fire and forget. When createdNew comes back false, the process opens the activation event, calls Set, swallows any failure and calls Shutdown. Nothing travels back, so the launch treats three different situations the same way: the running instance raised its window, it is too busy to do so, or it is on its way out.

The closing case hurts most. The Exit handler stops the media bridge and Tor before it disposes the event and releases the mutex, so the name stays held for as long as that cleanup lasts. A launch during that time sees createdNew as false, sets an event that no live UI will act on, and exits. Moments later the first process is gone too. Someone who closes TorreTia and immediately reopens it is left with nothing on screen.

There is a second hole on the receiving side. BringMainWindowToFront sets _activationRequested to false before it looks at MainWindow, and returns if that is null. The comment at the end of startup says the flag covers exactly the call that found no MainWindow yet, but that call has already erased it. The later check then reads false and the request is lost.

I want the later launch to wait for one of two facts: the running instance has answered, or it has let go of the mutex. Both are kernel handles, so a single WaitHandle.WaitAny over the mutex and an answer event covers them without polling process lists. The mutex goes first in the array, so if both are ready the launch takes ownership and starts, which is the more useful outcome.

The simpler alternative is to retry creating the mutex for a second or two when the event cannot be opened. That does not help much, because during most of the cleanup the event still exists and Set succeeds. Only an answer separates a live instance from a dying one. A named pipe would also carry an answer, but it brings a server loop and a message format for what amounts to one bit.

The wait has to happen on the UI thread. A Mutex belongs to the thread that acquires it, and the Exit handler releases it from the UI thread, so acquiring it inside a Task.Run would make that release fail. Blocking there is acceptable because the launch has not built any interface at that point.

Both events are created or opened by every launch, rather than opened only if they exist. That closes the small gap in which the first process owns the mutex but has not created its event yet: the signal stays set on the shared object until the listener arrives. It also means that a launch which takes over already holds everything it needs. It must reset the signal at that moment, though, or its own listener would read its leftover request as a new one.

The answer event is manual-reset, unlike the activation event. If two launches wait together, their signals can collapse into one wake and therefore one answer, and an auto-reset event would free only one of them. The cost is that a late answer stays set, so each round resets it before signalling.

I repeat the signal every second, up to ten times per round. A single Set can be swallowed by the listener of a process that is already closing, or wiped by the reset when another launch takes over, and the repeat recovers from both. Repeats must not pile up on a busy dispatcher, so the listener queues a call only when none is pending, and the queued call clears that marker before it does its work.

Take a running instance whose UI thread is blocked for 3.5 seconds. Today the second process calls Set once and is gone almost immediately, whether or not the window ever appears. With the new lines it signals at roughly 0, 1, 2 and 3 seconds, the listener queues one call and drops the other three, and at about 3.5 seconds the window is raised, the answer is set and the launch exits. Now take an instance that is 2 seconds away from releasing its mutex. Today the launch exits and nothing remains; afterwards WaitAny returns index 0 at about 2 seconds and startup carries on in the new process.

The answer must not be given by an instance that has begun to exit, so the handler returns early once _appLifetimeCts is cancelled. A process that dies without releasing surfaces as AbandonedMutexException, which still confers ownership, so I treat it as a takeover. If raising the window throws, the answer is sent from a finally block, because the UI thread did respond and the launch should not call it silent. A narrow race remains when the instance answers and starts closing straight afterwards; I accept that one.

When ten signals go unanswered, the launch asks whether to keep waiting. Yes begins another round, and No exits as it does now. I do not offer to kill the other process, since it may be holding a live IRC session. An already running older build would raise its window yet never answer, so one launch against it would end in the question; that lasts only until the older build is closed.

The existing comment notes that SetForegroundWindow may be refused for lack of foreground rights. The later launch has usually just been started by the user and can pass those rights on with AllowSetForegroundWindow, so it does that before each signal, and the Activate and Topmost fallback stays. Releasing the handles moves into one helper used by both Exit and a launch that gives up, and the ReleaseMutex catch is still needed because the latter never owned it. The code under TorreTia.App.Services and TorreTia.App.Views should be unaffected, because the additions are all private to App.

Tests should use two processes on the test profile. One pins that a second launch exits only after the first has handled the request. Another starts a launch while the first is held in its cleanup and expects it to continue into normal startup. A third blocks the first UI thread beyond ten seconds, expects the question, and checks that both replies behave. The last dispatches an activation while MainWindow is null and expects _activationRequested to remain true until a window has been raised.

@@ -1,7 +1,9 @@
 /*
- * Boots the WPF application and keeps one running instance per profile with a named mutex. Later
- * launches signal a named auto-reset event and exit; in the first instance a background loop turns
- * each signal into a dispatcher call that brings the main window forward. Startup installs
+ * Boots the WPF application and keeps one running instance per profile with a named mutex. A later
+ * launch signals a named auto-reset event and waits: it exits once the running instance answers
+ * through a second event, takes over if that instance closes, and asks the user what to do if
+ * neither happens in time. In the running instance a background loop turns each signal into a
+ * dispatcher call that brings the main window forward and then answers. Startup installs
  * exception handlers and an Exit cleanup chain, then checks beta access while MainWindow is being
  * built. The window is shown only if access is allowed, and a five-minute timer then repeats the
  * check. _appLifetimeCts ties the background work to the process lifetime and is cancelled on
@@ -22,17 +24,45 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Both names carry the Local\ prefix, so the single-instance check applies per logon session;
+    /// All names carry the Local\ prefix, so the single-instance check applies per logon session;
     /// a test profile appends a suffix so it can run beside a normal instance.
     /// </summary>
     const string SingleInstanceMutexName = @"Local\TorreTia.SingleInstance.v1";
     const string SingleInstanceSignalName = @"Local\TorreTia.SingleInstance.Activate.v1";
-
-    /// <summary>
-    /// Held for the whole process lifetime and released and disposed only in the Exit handler.
+    const string SingleInstanceAnswerName = @"Local\TorreTia.SingleInstance.Answered.v1";
+
+    /// <summary>
+    /// A later launch repeats its signal at this interval, and after this many signals without an
+    /// answer it asks the user whether to keep waiting.
+    /// </summary>
+    static readonly TimeSpan InstanceSignalInterval = TimeSpan.FromSeconds(1);
+    const int InstanceSignalAttempts = 10;
+
+    /// <summary>
+    /// How one round of waiting for the running instance ended.
+    /// </summary>
+    enum HandOffResult
+    {
+        /// <summary>The running instance handled the request, so this process can exit.</summary>
+        Answered,
+        /// <summary>The other instance closed, and this process now owns the mutex.</summary>
+        TookOver,
+        /// <summary>The other instance still holds the mutex but has not answered.</summary>
+        NoAnswer
+    }
+
+    /// <summary>
+    /// Held for the whole lifetime of the running instance and released in the Exit handler; a
+    /// later launch that gives up only closes its handles.
     /// </summary>
     Mutex? _singleInstanceMutex;
     EventWaitHandle? _singleInstanceSignal;
+    EventWaitHandle? _singleInstanceAnswer;
+    /// <summary>
+    /// 1 while an activation call is queued on the dispatcher, so that repeated signals do not
+    /// pile up behind a busy UI thread. Accessed only through Interlocked.
+    /// </summary>
+    int _activationDispatchPending;
     /// <summary>
     /// The listener thread writes this flag and the UI thread reads it, hence volatile; it records
     /// an activation that arrived before MainWindow existed so that the end of startup can honour
@@ -59,6 +89,15 @@
 
     [DllImport("user32.dll")]
     static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    /// <summary>
+    /// Passed to AllowSetForegroundWindow to let any process take the foreground, because a later
+    /// launch does not know the process id of the running instance.
+    /// </summary>
+    const int AnyProcess = -1;
+
+    [DllImport("user32.dll")]
+    static extern bool AllowSetForegroundWindow(int dwProcessId);
 
     [DllImport("user32.dll")]
     static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -99,44 +138,14 @@
 
     async Task OnStartupCoreAsync(StartupEventArgs e)
     {
-        var appMutexName = AppProfilePaths.IsTestProfile
-            ? SingleInstanceMutexName + ".TestProfile"
-            : SingleInstanceMutexName;
-        var activationSignalName = AppProfilePaths.IsTestProfile
-            ? SingleInstanceSignalName + ".TestProfile"
-            : SingleInstanceSignalName;
-
-        // initiallyOwned makes the first process the owner; createdNew comes back false when
-        // another instance already holds the name.
-        _singleInstanceMutex = new Mutex(
-            initiallyOwned: true,
-            name: appMutexName,
-            createdNew: out var createdNew);
-
-        if (!createdNew)
-        {
-            try
-            {
-                // Setting the first instance's event wakes its listener loop, which raises its
-                // window; this process then exits without building any UI.
-                using var existingActivationSignal = EventWaitHandle.OpenExisting(activationSignalName);
-                existingActivationSignal.Set();
-            }
-            catch
-            {
-                // If the activation signal doesn't exist, keep the legacy no-focus behavior.
-            }
-
+        // Must stay on the UI thread and ahead of the first await: the mutex belongs to the thread
+        // that acquires it, and the Exit handler releases it from the UI thread.
+        if (!TryBecomeRunningInstance())
+        {
             Shutdown();
             return;
         }
 
-        // AutoReset clears the event after each wake, so each later launch produces exactly one
-        // activation.
-        _singleInstanceSignal = new EventWaitHandle(
-            initialState: false,
-            mode: EventResetMode.AutoReset,
-            name: activationSignalName);
         // The listener blocks on WaitOne, so it runs as a thread-pool task instead of on the UI
         // thread.
         TaskReliability.Observe(Task.Run(ListenForActivationRequests), "single-instance activation listener");
@@ -228,11 +237,9 @@
             BrowserMediaBridge.Stop();
             TorManager.Shutdown();
 
-            try { _singleInstanceSignal?.Dispose(); } catch { }
-            // ReleaseMutex throws when the calling thread does not own the mutex; the catch
-            // absorbs that.
-            try { _singleInstanceMutex?.ReleaseMutex(); } catch { }
-            try { _singleInstanceMutex?.Dispose(); } catch { }
+            // A launch waiting to take over continues as soon as the mutex is free, so this must
+            // come after the cleanup above.
+            ReleaseSingleInstanceHandles();
             try { _appLifetimeCts.Dispose(); } catch { }
         };
 
@@ -318,6 +325,118 @@
             BringMainWindowToFront();
     }
 
+    static string ProfileScopedName(string name) =>
+        AppProfilePaths.IsTestProfile ? name + ".TestProfile" : name;
+
+    /// <summary>
+    /// Returns true when this process owns the profile and should start normally, either at once
+    /// or after the previous instance has closed. Returns false when the running instance has
+    /// taken the request or the user stopped waiting for it.
+    /// </summary>
+    bool TryBecomeRunningInstance()
+    {
+        // initiallyOwned makes the first process the owner; createdNew comes back false when
+        // another instance already holds the name.
+        var mutex = _singleInstanceMutex = new Mutex(
+            initiallyOwned: true,
+            name: ProfileScopedName(SingleInstanceMutexName),
+            createdNew: out var createdNew);
+
+        // Every launch creates or opens both events, so a signal sent before the first instance
+        // has reached this point is kept for its listener.
+        var signal = _singleInstanceSignal = new EventWaitHandle(
+            initialState: false,
+            mode: EventResetMode.AutoReset,
+            name: ProfileScopedName(SingleInstanceSignalName));
+        // ManualReset lets one answer release every launch that is waiting at that moment.
+        var answer = _singleInstanceAnswer = new EventWaitHandle(
+            initialState: false,
+            mode: EventResetMode.ManualReset,
+            name: ProfileScopedName(SingleInstanceAnswerName));
+
+        if (createdNew)
+            return true;
+
+        HandOffResult result;
+        do
+        {
+            result = HandOffToRunningInstance(mutex, signal, answer);
+        }
+        while (result == HandOffResult.NoAnswer && AskToKeepWaiting());
+
+        if (result == HandOffResult.TookOver)
+        {
+            // Our own unanswered signal may still be set; the listener started next would take it
+            // for a request from another launch.
+            signal.Reset();
+            return true;
+        }
+
+        ReleaseSingleInstanceHandles();
+        return false;
+    }
+
+    /// <summary>
+    /// Runs one round of signalling and waiting. The signal is repeated because a closing instance
+    /// can consume it without answering, and a launch that takes over clears it.
+    /// </summary>
+    static HandOffResult HandOffToRunningInstance(
+        Mutex mutex,
+        EventWaitHandle signal,
+        EventWaitHandle answer)
+    {
+        // The mutex comes first so that owning the profile wins when both handles are ready.
+        var handles = new WaitHandle[] { mutex, answer };
+
+        // Drops an answer left over from an earlier launch.
+        answer.Reset();
+
+        try
+        {
+            for (int attempt = 0; attempt < InstanceSignalAttempts; attempt++)
+            {
+                // This process was usually just started by the user and may pass its foreground
+                // rights on; a refusal only means the window is raised less reliably.
+                AllowSetForegroundWindow(AnyProcess);
+                signal.Set();
+
+                switch (WaitHandle.WaitAny(handles, InstanceSignalInterval))
+                {
+                    case 0:
+                        return HandOffResult.TookOver;
+                    case 1:
+                        return HandOffResult.Answered;
+                }
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the mutex; the wait still made this
+            // thread the owner.
+            return HandOffResult.TookOver;
+        }
+
+        return HandOffResult.NoAnswer;
+    }
+
+    static bool AskToKeepWaiting() =>
+        MessageBox.Show(
+            "TorreTia is already running but has not answered. It may be busy or still closing.\n\n" +
+            "Keep waiting for it?",
+            "TorreTia - Already Running",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question) == MessageBoxResult.Yes;
+
+    void ReleaseSingleInstanceHandles()
+    {
+        try { _singleInstanceSignal?.Dispose(); } catch { }
+        try { _singleInstanceAnswer?.Dispose(); } catch { }
+        // ReleaseMutex throws when the calling thread does not own the mutex, as in a later launch
+        // that gives up; the catch absorbs that.
+        try { _singleInstanceMutex?.ReleaseMutex(); } catch { }
+        try { _singleInstanceMutex?.Dispose(); } catch { }
+    }
+
     /// <summary>
     /// Runs until the event is disposed, at which point WaitOne throws ObjectDisposedException; any
     /// other exception also ends the loop. The flag is set before dispatching, so a request is
@@ -336,11 +455,14 @@
 
                 _activationRequested = true;
 
-                // During shutdown the request is not dispatched, but the loop keeps waiting.
+                // During shutdown the request is neither dispatched nor answered, but the loop
+                // keeps waiting; the launch that sent it takes over once the mutex is released.
                 if (Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished)
                     continue;
 
-                _ = Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+                // A waiting launch repeats its signal, so one queued call stands for all of them.
+                if (Interlocked.Exchange(ref _activationDispatchPending, 1) == 0)
+                    _ = Dispatcher.BeginInvoke(new Action(HandleActivationRequest));
             }
             catch (ObjectDisposedException)
             {
@@ -354,16 +476,41 @@
     }
 
     /// <summary>
-    /// Clears the pending-activation flag first. It then restores through MainWindow's own method
-    /// when the window is that type, and otherwise only shows it if hidden.
+    /// Runs on the UI thread for a signal from a later launch, then answers so that launch can
+    /// exit. An answer therefore means that the UI thread is alive and the request was either
+    /// carried out or kept for the end of startup.
+    /// </summary>
+    void HandleActivationRequest()
+    {
+        // Cleared first, so a signal that arrives from here on queues a call of its own.
+        Interlocked.Exchange(ref _activationDispatchPending, 0);
+
+        // An instance that is exiting stays silent, which leaves the launch waiting to take over.
+        if (_appLifetimeCts.IsCancellationRequested)
+            return;
+
+        try
+        {
+            BringMainWindowToFront();
+        }
+        finally
+        {
+            try { _singleInstanceAnswer?.Set(); } catch (ObjectDisposedException) { }
+        }
+    }
+
+    /// <summary>
+    /// Without a MainWindow the pending-activation flag stays set for the end of startup;
+    /// otherwise it is cleared. The window is then restored through MainWindow's own method when
+    /// it is that type, and otherwise only shown if hidden.
     /// </summary>
     void BringMainWindowToFront()
     {
-        _activationRequested = false;
-
         var window = MainWindow;
         if (window == null)
             return;
+
+        _activationRequested = false;
 
         if (window is MainWindow mainWindow)
         {
@@ -392,9 +539,9 @@
             window.WindowState = WindowState.Normal;
         }
 
-        // SetForegroundWindow may be refused when this process was not granted
-        // the foreground-switch rights, so also activate the window and briefly
-        // raise it above other windows.
+        // A later launch passes on its foreground-switch rights before it signals,
+        // but it may not have had any to give and SetForegroundWindow can still be
+        // refused, so also activate the window and briefly raise it above others.
         window.Activate();
 
         // Turning Topmost on and then off lifts the window above others without leaving it always
